Adding a connection setting to HostedServices means declaring a ConnType member and then repeating its name twice more in the long switch inside GetEnvironmentVariable. Forget the second step and the lookup quietly returns an empty string, which looks just like missing configuration. Declaring the member should be enough: its own name should decide which environment variable is read. AZUREEMAIL must go on reading COMMUNICATION_SERVICES_CONNECTION_STRING, and values that are not declared members must still give an empty string. Existing settings, and the process-then-machine order, must behave as today. The comments should say that member names now matter.

GetEnvironmentVariable does two jobs today. It first works out a variable name from the ConnType it is given, and then it reads that name from the environment, process scope first and machine scope second. The second job is a few lines. The first takes up most of the method: a switch of thirty-two cases in which all but one assign a string that is spelled exactly like the member beside it.

That repetition is the real problem. The text "SOLRCOL" next to ConnType.SOLRCOL carries no information the member does not already carry, but a person still has to type it correctly. If someone declares a member and forgets the case, the default branch returns string.Empty, and nothing in that result separates a forgotten case from a value nobody configured. A misspelled string is almost as bad, because the lookup then asks for a variable that probably does not exist and hands back null.

Only AZUREEMAIL holds a real decision. Its variable is COMMUNICATION_SERVICES_CONNECTION_STRING, and that has to survive, since whatever is configured on the machines presumably uses that name. So the rule I want in code is short: a member's variable is its own name, with one exception. I put it in a small private helper, GetVariableName, so that the public method keeps only the lookup and the naming rule can be read in one place.

For the general case I use Enum.GetName and not pConnType.ToString(). The two agree for declared members, but they part ways for numbers that match no member. ToString gives the digits, so a cast such as (ConnType)999 would start reading an environment variable called 999. Enum.GetName returns null there, and coalescing that to string.Empty gives what the default branch gives now. An Enum.IsDefined check in front of ToString would also work, but it asks the same question twice.

I also considered a static dictionary from member to name. It would shorten the method, but it would keep every name written out a second time and keep the chance of forgetting an entry, so it moves the duplication without removing it. Attributes on the members would be heavier still for a single exception. A plain comparison against ConnType.AZUREEMAIL is enough, and if more exceptions ever appear they can sit beside it.

Take SOLRCOL with no process value and a machine value of "main". The present switch sets VarName to "SOLRCOL", the process read returns null, and the machine read returns "main". With the helper, Enum.GetName yields "SOLRCOL", the same two reads follow, and the result is again "main". For AZUREEMAIL both versions ask for COMMUNICATION_SERVICES_CONNECTION_STRING, because the comparison runs before the general rule is reached.

Now take (ConnType)999. Today it reaches default and returns an empty string before any read. Afterwards the helper returns string.Empty, the guard on VarName is false, and szValue still holds the string.Empty it was initialised with. That is also why the else branch can go: it returns the very value the final return statement would give. The guard itself has to stay, because asking the runtime for a variable with an empty name is not something I want to start doing.

The null-or-empty test on szValue is the other piece of longhand in the method. It spells out two comparisons that string.IsNullOrEmpty makes in one call, with the same outcome for null, for an empty string and for anything else. The machine lookup therefore still happens only when the process value is missing or blank, and an absent variable still comes back as whatever the machine lookup returns.

There is a price, and it should be written down. Today the strings are separate from the identifiers, so renaming a member leaves the variable alone. Afterwards a rename changes which variable is read, for every member except AZUREEMAIL. I think that is the right trade, since the names already match everywhere else, but someone tidying OnlinePortalAPI into another casing has to know about it. The summary on ConnType should say so, and the AZUREEMAIL member should point to its real variable. That summary also refers to the switch order, which stops making sense, and the summary on the method speaks of a value without a case, so both need rewording.

Callers should notice nothing. The database handler asks for SQL_SERVER_SERVER, an API start-up asks for AUTHDB, and a settings helper passes on HOSTED and HOSTEDBYCLIENT; each of those has a case whose string equals the member name. The signature stays the same and so do the enum's members and their integer values. One thing has to be checked against the whole enum: a member that has no case today would begin to read its variable where it used to give an empty string. That is the wanted behaviour, but it should be known beforehand.

Two smaller points about Enum.GetName. If two members ever shared one integer value, it could return either name; members here take implicit consecutive values, so that does not arise, but an explicit alias added later would need care. It also does a little more work than a switch, which hardly matters next to reading the environment, and I see no reason to add a cache for it.

A test should walk Enum.GetValues over ConnType, set a distinct process value under each expected name, and assert that the lookup returns it, with AZUREEMAIL expected under its longer name. That also covers members added later. A second test should pin the empty string for an undeclared number such as 999, ideally with a process variable called 999 set, so that a switch to ToString would be caught. The machine fallback is harder to test without changing the host, so I would check those lines by reading them.

@@ -3,6 +3,8 @@
  * pass a HostedServices.ConnType member, and GetEnvironmentVariable turns it into a variable name
  * and reads the process-level value. If that value is missing or empty, it falls back to the
  * machine-level value. No state is kept, so each call reads the environment afresh.
+ * The variable has the same name as the member, apart from AZUREEMAIL, so declaring a new member
+ * is enough to make its variable readable.
  */
 namespace AzurePortal
 {
@@ -11,56 +13,13 @@
     public class HostedServices
     {
         /// <summary>
-        /// Returns the value for the given kind, or an empty string for an enum value without a
-        /// case. If neither scope defines the name, the result is what the machine lookup returns
+        /// Returns the value for the given kind, or an empty string for a value that is not a declared
+        /// member. If neither scope defines the name, the result is what the machine lookup returns
         /// for an absent variable, which is null, so callers should check for both null and empty.
         /// </summary>
         public static string GetEnvironmentVariable(ConnType pConnType)
         {
-            string VarName = string.Empty;
-            // Each case maps a member to the environment variable of the same name, apart from
-            // AZUREEMAIL. A ConnType member with no case here falls to default and yields an empty
-            // string.
-            switch (pConnType)
-            {
-                case ConnType.CRSDB: VarName = "CRSDB"; break;
-                case ConnType.AUTHDB: VarName = "AUTHDB"; break;
-                case ConnType.HOSTEDDB: VarName = "HOSTEDDB"; break;
-                case ConnType.WEBAPI: VarName = "WEBAPI"; break;
-                case ConnType.PMS2WEBAPI: VarName = "PMS2WEBAPI"; break;
-                case ConnType.SHDAPI: VarName = "SHDAPI"; break;
-                case ConnType.OnlinePortalAPI: VarName = "OnlinePortalAPI"; break;
-                case ConnType.EnvType: VarName = "EnvType"; break;
-                case ConnType.EnvRegion: VarName = "EnvRegion"; break;
-                case ConnType.HOSTED: VarName = "HOSTED"; break;
-                case ConnType.WEB2PMS: VarName = "WEB2PMS"; break;
-                case ConnType.CLIENTSBACKUPS: VarName = "CLIENTSBACKUPS"; break;
-                case ConnType.STORAGECONN: VarName = "STORAGECONN"; break;
-                case ConnType.EGUEST: VarName = "EGUEST"; break;
-                case ConnType.DOCUMENTVIEWER: VarName = "DOCUMENTVIEWER"; break;
-                case ConnType.SEMPERAPI: VarName = "SEMPERAPI"; break;
-                case ConnType.ATTACHMENTSBLOB: VarName = "ATTACHMENTSBLOB"; break;
-                case ConnType.REDISCACHE: VarName = "REDISCACHE"; break;
-                case ConnType.SOLRCON: VarName = "SOLRCON"; break;
-                case ConnType.UPLOADBACKUP: VarName = "UPLOADBACKUP"; break;
-                case ConnType.LISTBACKUPS: VarName = "LISTBACKUPS"; break;
-                case ConnType.DOWNLOADBACKUP: VarName = "DOWNLOADBACKUP"; break;
-                case ConnType.LOGSAPI: VarName = "LOGSAPI"; break;
-                case ConnType.WEB2APIR: VarName = "WEB2APIR"; break;
-                case ConnType.SOLRAUTH: VarName = "SOLRAUTH"; break;
-                case ConnType.BOOKINGRQ: VarName = "BOOKINGRQ"; break;
-                // Here the variable name differs from the member name, so renaming the member does
-                // not change which variable is read.
-                case ConnType.AZUREEMAIL: VarName = "COMMUNICATION_SERVICES_CONNECTION_STRING"; break;
-                case ConnType.SOLRCOL: VarName = "SOLRCOL"; break;
-                case ConnType.SHORTURLAPI: VarName = "SHORTURLAPI"; break;
-                case ConnType.GOS: VarName = "GOS"; break;
-                case ConnType.HOSTEDBYCLIENT: VarName = "HOSTEDBYCLIENT"; break;
-                case ConnType.SQL_SERVER_SERVER: VarName = "SQL_SERVER_SERVER"; break;
-
-                default:
-                    return string.Empty;
-            }
+            string VarName = GetVariableName(pConnType);
             string szValue = string.Empty;
             if (VarName != string.Empty)
             {
@@ -68,17 +27,27 @@
                 // The machine scope is read only when the process value is null or empty, so a
                 // process-level setting overrides the machine one. For example, with no process
                 // value and a machine value set, the machine value is returned.
-                if (szValue == null || szValue == string.Empty) szValue = Environment.GetEnvironmentVariable(VarName, EnvironmentVariableTarget.Machine);
+                if (string.IsNullOrEmpty(szValue)) szValue = Environment.GetEnvironmentVariable(VarName, EnvironmentVariableTarget.Machine);
             }
-            else
-                return string.Empty;
             return szValue;
         }
 
         /// <summary>
+        /// Returns the name of the environment variable for the given kind, which is the member's own
+        /// name apart from AZUREEMAIL, or an empty string for a value that is not a declared member.
+        /// </summary>
+        private static string GetVariableName(ConnType pConnType)
+        {
+            if (pConnType == ConnType.AZUREEMAIL) return "COMMUNICATION_SERVICES_CONNECTION_STRING";
+            // GetName gives null for an undeclared value, where ToString would give its digits.
+            return Enum.GetName(typeof(ConnType), pConnType) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Each member's name is also the name of the environment variable it stands for, apart from
+        /// AZUREEMAIL, so renaming any other member changes which variable is read.
         /// Members take implicit integer values in declaration order (CRSDB is 0, PMS2WEBAPI is 3,
-        /// WEBAPI is 5), which is not the switch order. Inserting a member shifts the value of
-        /// every member after it.
+        /// WEBAPI is 5). Inserting a member shifts the value of every member after it.
         /// </summary>
         public enum ConnType
         {
@@ -108,7 +77,7 @@
             WEB2APIR,
             SOLRAUTH,
             BOOKINGRQ,
-            AZUREEMAIL,
+            AZUREEMAIL, // read from COMMUNICATION_SERVICES_CONNECTION_STRING
             SOLRCOL,
             SHORTURLAPI,
             GOS,
